The tests for the Survive path, which runs on level 100, check less than they claim. The Survive test adds the six mission fields together and expects 0, so values that cancel out still pass, and a failure does not say which field is wrong. The Play-on-level-100 test says only the waiting label is drawn but never checks buttons. Both should verify exactly what they describe.

The Survive test sets missionsPlanes, missionsTanks, MissionOther, missionTimer, missionTimerPositive and levelObjectArmor to 9. After the click it asserts that their sum is 0. A sum cannot tell one field from another. If the click set missionsPlanes to 5 and missionsTanks to -5, the sum would still be 0 and the test would pass, even though two fields are wrong. When the test does fail, the message shows only a total such as 9 or 18, so someone still has to work out which field kept its value. The test is loose in the one thing it exists to check.

The parametrised GO test already has a better pattern. It compares currentLevel and the six fields as a single int array. xUnit then reports the first index that differs, and no combination of wrong values can cancel out. I will use the same pattern for Survive and expect { 100, 0, 0, 0, 0, 0, 0 }. That also folds the separate currentLevel check into the same assertion, in the same order the GO test uses. The levelObject and levelObjectName checks stay as they are. I will rewrite the old comment about summing, because it would otherwise describe a check that no longer exists.

The second test covers what Survive leads to: pressing Play on the briefing while currentLevel is 100. Its comment says the scene stays Instructions and the waiting label is all that is drawn. It asserts the scene name and that the label list is exactly the waiting text. It does not look at buttons, so a Play or Back button that stays on screen after a Play that loaded nothing would go unnoticed. The loading test already shows that the Instructions scene draws no button while it waits, so adding an empty-button assertion here matches the comment and follows an established pattern. I will also assert that currentLevel is still 100 after the click. A Play that fails to load should probably not rewrite the level. If it changed the level quietly, a later briefing would show the wrong mission.

I considered checking windows and pictures in the second test as well. However, nothing in these tests shows what Instructions draws besides labels and buttons while waiting, and the loading test checks only those two. I will stay within what the suite already establishes.

Example one: suppose the Survive click cleared every field except levelObjectArmor. Today the assertion sees 9 against 0. With the new check, xUnit reports the array mismatch at index 6, the armor slot. Example two: suppose Play on level 100 left the Play button drawn. Today the test passes, because the label list is still just the waiting text. With the new check, Assert.Empty on the button list fails. Neither case loosens an existing assertion: the scene name, the label list and the levelObject checks keep their exact expectations.

@@ -49,9 +49,11 @@
         data.levelObjectName = "Niko";
         Play.Click("Survive");
         Assert.Equal("Melsavia2", Application.loadedLevelName);
-        Assert.Equal(100, data.currentLevel);
-        // The six fields are summed and checked against 0 in a single assertion.
-        Assert.Equal(0, data.missionsPlanes + data.missionsTanks + data.MissionOther + data.missionTimer + data.missionTimerPositive + data.levelObjectArmor);
+        // currentLevel and the six fields are compared one by one, so values that cancel out
+        // cannot pass, and a failure names the slot: level, planes, tanks, other, timer,
+        // timerPositive, armor.
+        Assert.Equal(new[] { 100, 0, 0, 0, 0, 0, 0 },
+            new[] { data.currentLevel, data.missionsPlanes, data.missionsTanks, data.MissionOther, data.missionTimer, data.missionTimerPositive, data.levelObjectArmor });
         Assert.False(data.levelObject);
         Assert.Null(data.levelObjectName);
     }
@@ -239,10 +241,12 @@
         GameData.gameData.currentLevel = 100;
         Play.Open("Instructions");
         Play.Click("Play");
-        // No load happens, so the scene name stays Instructions and the waiting label is all that
-        // is drawn.
+        // No load happens, so the scene name stays Instructions, currentLevel keeps 100 and the
+        // waiting label is all that is drawn, with no button left to press.
         Assert.Equal("Instructions", Application.loadedLevelName);
+        Assert.Equal(100, GameData.gameData.currentLevel);
         Assert.Equal(new[] { Wait }, Play.Drawn("label"));
+        Assert.Empty(Play.Drawn("button"));
     }
 
     [Fact]
